Resizing a rotated quad shape hardly works today. Once a shape has a rotation angle, dragging the top-left, top-right or bottom-left handle does nothing at all. Dragging the bottom-right handle measures the raw screen cursor against the unrotated corners, so the new size does not follow the mouse. At 90 degrees it can even collapse the width to the minimum. Rotated shapes should resize from all four handles like unrotated ones. The dragged corner should follow the cursor and the opposite corner should stay where it is drawn. Unrotated shapes must behave exactly as now.

Scale is where a handle drag turns into a new start point, width and height. It rebuilds the four unrotated corners in handle order, top-left, top-right, bottom-right and bottom-left, and then switches on the handle. Each case measures the cursor against the opposite corner and clamps to the minimum sizes. For a rotated shape the method starts with an early return unless the handle is 3, which is why three of the four tracker handles are dead once a shape is turned.

Handle 3 on a rotated shape is not much better. The switch compares currentPoint, which is in screen space, directly with parray[0], which is in the unrotated frame. The method also carries a block that rotates the dragged corner into screen space, offsets it by dx and dy and rotates it back. That block only fills distancex and distancey, and nothing reads them afterwards. So the one conversion the method prepares is thrown away, and the cases use an unconverted cursor.

Take a concrete case. The start point is (100,100), the width 50, the height 30 and the angle 90. With the same Matrix.RotateAt that DrawTracker uses, the corners are drawn at (100,100), (100,150), (70,150) and (70,100). Say the user drags the bottom-right handle, drawn at (70,150), out to (60,160). Today changedx is 60 − 100 = −40, which is clamped to 6, and changedy is 160 − 100 = 60. The shape becomes a 6 by 60 sliver, which is nothing like what the user dragged.

The right frame for the arithmetic is the unrotated one, because that is where _width, _height and _startPoint live. Rotation is always about the start point: RotatePoint returns _startPoint, and DrawTracker and HandleHitTest rotate about it explicitly. So I turn currentPoint back by −_angle about _startPoint and let the existing cases work on that local point instead of currentPoint. When the angle is 0 the local point is the cursor itself, so unrotated shapes go through the same switch with the same numbers as today.

That alone is not enough, because the pivot is the start point. Cases 1, 2 and 4 move the start point, and when the pivot moves the whole rotated outline swings with it. The anchor corner would then jump on screen even though it is unchanged in the unrotated frame. To fix that I record where the anchor is drawn before anything changes. After the switch I solve anchorScreen = start + R(anchor − start) for the new start, which means subtracting the rotated anchor offset from the recorded screen position. The cases already keep the anchor at the same unrotated coordinates, parray[anchorIndex]. So the offset is simply that corner minus the new _startPoint, turned by _angle about the origin.

The anchor index follows from the handle order. Handle n sits at parray[n − 1], and the opposite corner is two places further round, so the anchor index is (handle + 1) % 4. That maps 1 to 2, 2 to 3, 3 to 0 and 4 to 1, which matches the corners each case already holds fixed.

Back to the example with the new lines. The cursor (60,160) turned back about (100,100) gives the local point (160,140). Case 3 then yields a width of 60 and a height of 40. The anchor is the start point, so its offset is zero and the start point stays at (100,100). The new bottom-right corner, offset (60,40) turned by 90 degrees, is drawn at (60,160), exactly under the cursor.

For handle 1 on the same shape, take the cursor at (140,90). It turns back to the local point (90,60). The anchor is parray[2] = (150,130), drawn at (70,150). Case 1 gives a width of 60, a height of 70 and an unrotated start of (90,60). The anchor offset (60,70) turned by 90 degrees is (−70,60), so the start point becomes (70 + 70, 150 − 60) = (140,90). That is under the cursor, and the anchor is still drawn at (70,150). Today the same drag leaves the shape untouched.

I could instead resurrect the existing dx/dy round trip and drive the cases from distancex and distancey. That would make each move relative to the previous one, though. The cases are written against an absolute cursor and the opposite corner, and the clamping to min and minfeng only makes sense that way. Accumulating deltas would let the dragged corner drift away from the pointer once a clamp kicks in. So I drop that block, and dx and dy stay only because the override signature needs them. They were already effectively unused.

The minimum sizes are untouched. DrawList still cannot go below 380 by 150, DrawMeter below 300 by 150, and others below 6 by 6. Clamping now happens in the unrotated frame, which is the frame those limits are meant for. When a clamp applies, the anchor still stays put, and the dragged corner stops short of the cursor along the rotated edges, just as it does for unrotated shapes. The offset of _rotatePoint at the end still uses the difference between the new _startPoint and parray[0]. Because the compensation runs before it, the rotation point follows the start point's real screen movement.

Rounding needs some care. I keep the rotations in PointF through a small helper that wraps the same Matrix.RotateAt and TransformPoints calls the rest of the class uses. I round once for the local cursor and once for the new start point. Matrix cosines at right angles are not exactly zero, so rounding late matters. Each step can still leave the anchor up to about half a pixel off per axis, because the geometry is integer. A very long drag made of many small moves could therefore creep by a pixel or two, which I accept over storing fractional positions, since that would touch the stored format. For handle 3 the anchor is the pivot itself, so the start point rounds back to its old value.

Two behaviours change beyond the rotated cases. The method no longer indexes parray[handle − 1], so a handle of 0, −1 or above 4 no longer throws. In practice handles come from HandleHitTest, which only returns 1 to 4 or −1, and a −1 probably never reaches Scale. The early return for rotated shapes is gone by design. Comments that describe rotated resizing, the handle cases and the pivot users have to be brought in line.

Tests should pin down four things. An unrotated shape resizes from every handle exactly as before, including the 6-pixel clamp example in case 1. At 90 degrees, handle 3 with the cursor at (60,160) gives 60 by 40 from (100,100). Handle 1 with the cursor at (140,90) gives a start of (140,90) and 60 by 70. For any angle and handle, the drawn position of the opposite corner stays within a pixel of where it was.

@@ -4,7 +4,9 @@
  * push line and fill settings into the inherited LineStyle and FillStyle objects, while the XML
  * wrapper properties carry colors as HTML strings. DrawTracker, HandleHitTest and Scale all
  * rebuild the same four corners in the order top-left, top-right, bottom-right, bottom-left, so
- * handle numbers 1 to 4 match that order. Translate keeps a moved shape inside SysPara.Width and
+ * handle numbers 1 to 4 match that order. Scale resizes from any of the four handles, rotated
+ * or not, and keeps the corner opposite the dragged one where it is drawn. Translate keeps a
+ * moved shape inside SysPara.Width and
  * SysPara.Height, and WriteToXml and ReadFromXml store the geometry as attributes.
  */
 using System;
@@ -345,7 +347,7 @@
 		[XmlIgnore()]
 		public override Point RotatePoint
 		{
-			// Reads always return _startPoint, the same pivot DrawTracker and HandleHitTest use;
+			// Reads always return _startPoint, the same pivot DrawTracker, HandleHitTest and Scale use;
 			// writes go to the base property.
 			get { return _startPoint; }
 			set { base.RotatePoint = value; }
@@ -636,48 +638,33 @@
 		}
 
 		/// <summary>
-		/// handle is the 1-based corner number from HandleHitTest. On a rotated shape only handle 3
-		/// (bottom-right) resizes; the other handles return without any change.
+		/// handle is the 1-based corner number from HandleHitTest, and the corner opposite it is
+		/// the anchor that the resize keeps in place. currentPoint is in screen space; on a
+		/// rotated shape it is first turned back about the start point into the unrotated frame,
+		/// and once the new size is known the start point is moved so that the anchor is drawn at
+		/// the same screen position as before. All four handles resize rotated shapes.
 		/// </summary>
 		protected override void Scale(int handle, int dx, int dy, Point currentPoint)
 		{
-			if (handle != 3 && _angle != 0) return;
-
 			Point[] parray = new Point[4];
 			parray[0] = _startPoint;
 			parray[1] = new Point(_startPoint.X + _width, _startPoint.Y);
 			parray[2] = new Point(_startPoint.X + _width, _startPoint.Y + _height);
 			parray[3] = new Point(_startPoint.X, _startPoint.Y + _height);
 
-			Point point = parray[handle - 1];
-			Point[] pr = new Point[1] { point };
-
-
-
-			// The dragged corner is rotated into screen space, offset by dx and dy, then rotated
-			// back, which gives distancex and distancey in the unrotated frame.
+			// Handles 1 to 4 sit at parray[0] to parray[3], so the opposite corner is two places on.
+			int anchorIndex = (handle + 1) % 4;
+
+			// localPoint is the cursor in the unrotated frame, where the width, height and start
+			// point are measured. anchorScreen records where the anchor is drawn now, before the
+			// start point, and with it the pivot, moves.
+			Point localPoint = currentPoint;
+			PointF anchorScreen = parray[anchorIndex];
 			if (_angle != 0)
 			{
-				Matrix matrix = new Matrix();
-				matrix.RotateAt(_angle, RotatePoint);
-				matrix.TransformPoints(pr);
-				matrix.Dispose();
-			}
-			point = pr[0];
-			point.Offset(dx, dy);
-			pr[0] = point;
-
-
-			if (_angle != 0)
-			{
-				Matrix matrix = new Matrix();
-				matrix.RotateAt(-_angle, RotatePoint);
-				matrix.TransformPoints(pr);
-				matrix.Dispose();
-			}
-
-			int distancex = pr[0].X - parray[handle - 1].X;
-			int distancey = pr[0].Y - parray[handle - 1].Y;
+				localPoint = Point.Round(RotateAbout(currentPoint, _startPoint, -_angle));
+				anchorScreen = RotateAbout(parray[anchorIndex], _startPoint, _angle);
+			}
 			int min;
 			int minfeng;
 			// DrawList and DrawMeter enforce larger minimum widths and heights; every other shape
@@ -704,10 +691,11 @@
 				// Case 1 drags the top-left corner while the bottom-right corner stays fixed at
 				// parray[2]. Example: bottom-right (200,150) and cursor (50,40) give width 150,
 				// height 110 and start (50,40). A cursor at (197,40) gives width 3, which is
-				// raised to 6, so start X becomes 194.
+				// raised to 6, so start X becomes 194. On a rotated shape the same arithmetic
+				// runs on the cursor turned back into the unrotated frame.
 				case 1:
-					int changedx = parray[2].X - currentPoint.X;
-					int changedy = parray[2].Y - currentPoint.Y;
+					int changedx = parray[2].X - localPoint.X;
+					int changedy = parray[2].Y - localPoint.Y;
 					if (changedx <= min)
 					{
 						changedx = min;
@@ -721,10 +709,11 @@
 					_startPoint.X = parray[2].X - changedx;
 					_startPoint.Y = parray[2].Y - changedy;
 					break;
-				// Top-right handle: the bottom-left corner stays, so only start Y moves.
+				// Top-right handle: the bottom-left corner stays, so in the unrotated frame only
+				// start Y moves.
 				case 2:
-					changedx = currentPoint.X - parray[3].X;
-					changedy = parray[3].Y - currentPoint.Y;
+					changedx = localPoint.X - parray[3].X;
+					changedy = parray[3].Y - localPoint.Y;
 					if (changedx <= min)
 					{
 						changedx = min;
@@ -739,8 +728,8 @@
 					break;
 				// Bottom-right handle: the start point stays and the size follows the cursor.
 				case 3:
-					changedx = currentPoint.X - parray[0].X;
-					changedy = currentPoint.Y - parray[0].Y;
+					changedx = localPoint.X - parray[0].X;
+					changedy = localPoint.Y - parray[0].Y;
 					if (changedx <= min)
 					{
 						changedx = min;
@@ -752,10 +741,11 @@
 					_width = changedx;
 					_height = changedy;
 					break;
-				// Bottom-left handle: the top-right corner stays, so only start X moves.
+				// Bottom-left handle: the top-right corner stays, so in the unrotated frame only
+				// start X moves.
 				case 4:
-					changedx = parray[1].X - currentPoint.X;
-					changedy = currentPoint.Y - parray[1].Y;
+					changedx = parray[1].X - localPoint.X;
+					changedy = localPoint.Y - parray[1].Y;
 					if (changedx <= min)
 					{
 						changedx = min;
@@ -770,6 +760,17 @@
 					break;
 			}
 
+			// Rotation is about the start point, so moving the start point would swing the whole
+			// rotated outline. The cases keep the anchor at parray[anchorIndex] in the unrotated
+			// frame; solving anchorScreen = start + R(anchor - start) for the start point puts the
+			// anchor back where it was drawn.
+			if (_angle != 0)
+			{
+				PointF anchorOffset = new PointF(parray[anchorIndex].X - _startPoint.X, parray[anchorIndex].Y - _startPoint.Y);
+				PointF turned = RotateAbout(anchorOffset, PointF.Empty, _angle);
+				_startPoint = Point.Round(new PointF(anchorScreen.X - turned.X, anchorScreen.Y - turned.Y));
+			}
+
 			// The rotation point moves by the same amount as the start point, so the pivot stays
 			// attached to the shape.
 			int dS = _startPoint.X - parray[0].X;
@@ -777,6 +778,20 @@
 
 			_rotatePoint.Offset(dS, dH);
 
+		}
+
+		/// <summary>
+		/// Turns point through angle degrees about pivot with the same Matrix.RotateAt call that
+		/// DrawTracker uses, keeping the fractional result so callers round only once.
+		/// </summary>
+		private static PointF RotateAbout(PointF point, PointF pivot, float angle)
+		{
+			PointF[] pts = new PointF[1] { point };
+			Matrix matrix = new Matrix();
+			matrix.RotateAt(angle, pivot);
+			matrix.TransformPoints(pts);
+			matrix.Dispose();
+			return pts[0];
 		}
 
 		public override Region GetRedrawRegion()
